The default settings list is built by casting every private static field of Settings to DeviceSetting, in whatever order reflection returns them. A helper field of another type, such as a string or a number, makes factory construction fail with a bare InvalidCastException. A field left null puts a null entry into the list. Two settings with the same name, including a clash with the line-width or OFD protocol entries, go unnoticed. The order of settings in the connection dialog is not pinned down either.

Wanted: a deterministic list that contains only setting fields, and early, readable failures that name the field at fault.

Right now the settings list in InitDefaultDeviceSettings comes from a single query. It calls typeof(Settings).GetFields(BindingFlags.NonPublic | BindingFlags.Static), casts each field's value to DeviceSetting and calls ToList(). No step in that query looks at what a field actually is. Any private static field of Settings counts as a setting, whatever its declared type. The only check is the cast itself.

That gives three concrete weaknesses. First, Settings cannot hold any helper state. A private static string, an integer limit or a cached array would make the cast throw InvalidCastException while the PluginFactory constructor runs. The exception gives no hint which field caused it. Second, a field whose value is null passes the cast silently and lands in the list as a null element. The host then has to cope with it later, far from the cause. Third, the names of the collected settings are never compared, with each other or with the two names the method writes itself, "Font0Width" and "OfdProtocolVersion". A second setting named "Font0Width" would produce two entries under one key. Whatever stores settings by name would then quietly keep one of them.

Order is the remaining issue. GetFields does not promise any order. In practice the runtime returns declaration order, but nothing in the query relies on that explicitly. The list is what the user sees when configuring the device, so the order should be stated rather than assumed.

I want to keep the reflection approach. Settings is clearly meant to be the single place where setting fields are declared. Replacing the query with a hand-written list would make every new setting a two-place change, and that is the thing this design avoids. So the collection moves into a private static method, CollectDeviceSettings, that does the same walk with checks. It keeps only fields whose declared type is assignable to DeviceSetting, so helper fields of other types are simply ignored. It orders the fields by MetadataToken, which follows declaration order. It reads each value and stops with an InvalidOperationException if the value is null. It also stops if the setting's Name is already taken. Both messages name the field as Settings.FieldName, so whoever adds a bad field knows which one to fix.

I could instead skip null fields quietly. I prefer failing. A null setting field is a programming mistake in Settings, and dropping it would hide a setting the user is supposed to see. The same goes for duplicate names: choosing one silently would be worse than refusing.

The duplicate check has to include the two settings that InitDefaultDeviceSettings builds itself. To make that possible, the names "Font0Width" and "OfdProtocolVersion" become local constants there. They are used both in the object initializer and as the reserved names passed to CollectDeviceSettings, which seeds its ordinal HashSet with them. The written names stay exactly the same strings, so nothing stored by the host under those names changes. I compare ordinally because these are keys, not display text.

Filtering on the declared type has one effect I should note. A field declared as object but holding a DeviceSetting would be skipped, whereas today it is included. A setting field typed that loosely is unlikely in Settings, and filtering on the declared type is what lets non-setting fields live there. I am not filtering out compiler-generated fields. If Settings exposes settings through static auto-properties, their backing fields are private static fields of a DeviceSetting type. They are collected today and must still be collected.

Take an example. Suppose Settings declares two DeviceSetting fields, named "Port" and "Timeout" in that order, plus a private static string used as a format. Under the current lines, constructing PluginFactory throws InvalidCastException on the string field, so the plugin never loads. Under the new lines, the string field is filtered out and the list is Port, Timeout, in declaration order.

A second example: a field is added whose setting is also named "Port". Today the list holds two "Port" entries and the defaults look fine. With the change, the constructor throws an InvalidOperationException. Its message says the setting name 'Port' of field Settings.SecondField is already used by another setting. The same happens if a field's setting is named "Font0Width".

For valid Settings classes the result does not change. The list holds the same DeviceSetting instances in the order reflection gives in practice. The code still stands at the same point in the initializer, next to Font0Width and OfdProtocolVersion. The message strings are built with string.Format and CultureInfo.InvariantCulture, which needs a System.Globalization import. I also update the header comment, because it currently describes the list as gathered from "the private static setting fields" without saying which are taken or that the list is checked. DefaultDeviceSettings is still computed once in the constructor and shared, and the constructor comment saying so stays true. Probably the plugin entry point constructs the factory the same way, so any failure now surfaces right when the plugin loads.

Tests should pin down three things. The default settings contain no null entries. All names are distinct, including "Font0Width" and "OfdProtocolVersion". The collected order matches the declaration order in Settings. Existing tests keep working: they construct PluginFactory, cast DefaultDeviceSettings to CashRegisterSettings, compare Code with CodeName and call Create, and none of those paths change. Testing the failure paths directly would need a Settings type with bad fields. Since CollectDeviceSettings is bound to the real Settings type, that is probably better left to review than to a unit test.

@@ -1,12 +1,15 @@
 /*
  * Builds the plugin's default device settings once and creates a UzCashRegister for each
- * configured device. The settings list is gathered by reflection from the private static setting
- * fields of Settings. These are joined by a line-width setting, a single-choice OFD protocol
+ * configured device. The settings list is gathered by reflection from the private static fields of
+ * Settings whose declared type is a DeviceSetting, in declaration order. Null values and duplicate
+ * setting names stop the factory from being built, with a message naming the offending field.
+ * These are joined by a line-width setting, a single-choice OFD protocol
  * option and empty payment and tax lists. The factory is a MarshalByRefObject whose lifetime lease
  * is disabled, so the host can hold it across boundaries for as long as it is registered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Brarovo.Front.Api.UzFiscalModuleSicNt.Resources;
@@ -52,16 +55,17 @@
             const int defaultLineWidth = 42;
             const int maximumLineWidth = 100;
             const int minimumLineWidth = 10;
+            // These names are reserved: no setting collected from Settings may reuse them.
+            const string font0WidthName = "Font0Width";
+            const string ofdProtocolVersionName = "OfdProtocolVersion";
 
             return new CashRegisterSettings
             {
                 Code = CodeName,
-                Settings = (from setting in typeof(Settings)
-                        .GetFields(BindingFlags.NonPublic | BindingFlags.Static)
-                    select (DeviceSetting)setting.GetValue(null)).ToList(),
+                Settings = CollectDeviceSettings(font0WidthName, ofdProtocolVersionName),
                 Font0Width = new DeviceNumberSetting
                 {
-                    Name = "Font0Width",
+                    Name = font0WidthName,
                     Value = defaultLineWidth,
                     Label = PluginResources.LineWidth,
                     MaxValue = maximumLineWidth,
@@ -70,7 +74,7 @@
                 },
                 OfdProtocolVersion = new DeviceCustomEnumSetting
                 {
-                    Name = "OfdProtocolVersion",
+                    Name = ofdProtocolVersionName,
                     Label = PluginResources.OfdProtocolVersion,
                     Values = new  List<DeviceCustomEnumSettingValue> {
                         new DeviceCustomEnumSettingValue()
@@ -85,6 +89,42 @@
                 FiscalRegisterPaymentTypes = new List<FiscalRegisterPaymentType>(),
                 FiscalRegisterTaxItems = new List<FiscalRegisterTaxItem>()
             };
+        }
+
+        /// <summary>
+        /// Собирает настройки из приватных статических полей Settings.
+        /// reservedNames - имена, которые уже заняты другими настройками.
+        /// </summary>
+        private static List<DeviceSetting> CollectDeviceSettings(params string[] reservedNames)
+        {
+            var usedNames = new HashSet<string>(reservedNames, StringComparer.Ordinal);
+            var result = new List<DeviceSetting>();
+
+            // Only fields declared as settings are taken, so Settings may keep helper fields.
+            // GetFields promises no order; the metadata token follows declaration order.
+            var fields = typeof(Settings)
+                .GetFields(BindingFlags.NonPublic | BindingFlags.Static)
+                .Where(field => typeof(DeviceSetting).IsAssignableFrom(field.FieldType))
+                .OrderBy(field => field.MetadataToken);
+
+            foreach (var field in fields)
+            {
+                var setting = (DeviceSetting)field.GetValue(null);
+                if (setting == null)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Setting field {0}.{1} is not initialized.", nameof(Settings), field.Name));
+                }
+                if (!usedNames.Add(setting.Name))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Setting name '{0}' of field {1}.{2} is already used by another setting.",
+                        setting.Name, nameof(Settings), field.Name));
+                }
+                result.Add(setting);
+            }
+
+            return result;
         }
 
         /// <summary>
